The service history has a single overall cap, and when it is exceeded the oldest entry goes, whichever service it belongs to. One frequently called service can therefore push every other service's record out, and those rarer calls are often the ones someone opens the history to find. Let the program also limit how many entries any one service may hold, and let it give a particular service its own limit in place of the shared one. The overall cap still applies on top. Both limits are optional: code that sets only the overall cap must keep the history it gets today.

When history is on, ReportServiceRequest appends the record, compares ServiceHistory.Count with EntriesToKeep, and calls RemoveAt(0) if the count is larger. Nothing in that step looks at ServiceId. The list is strictly first in, first out across all services, so how long a record survives depends on how busy the other services are.

That is a poor fit for a history people read to diagnose calls. I know that the program enables it once with a setting whose default is 20, and that a log pane opens a selected record's request and response. With 20 slots, twenty calls to one service after a single call to another are enough to lose that single call.

A small example shows it. Take an overall cap of 3 and the reports weather, plan1, plan2, plan3, where the last three share the id "plan". On the fourth report the count is 4, which is greater than 3, so index 0 goes. That is the weather record, and the list ends as plan1, plan2, plan3.

With a per-service cap of 2 alongside the same overall cap, the fourth report should behave differently. The new record makes three for "plan", so plan1 is dropped and the list becomes weather, plan2, plan3. The count is then 3, which is not greater than 3, so the overall check removes nothing. The weather record survives, and the busy service has paid for its own traffic.

That example also fixes the order of the two checks. If the overall check ran first, it would already have removed the weather record before the per-service check noticed that "plan" was over its share. So TrimService runs straight after Add, and the existing comparison follows it unchanged.

Raising EntriesToKeep is the obvious alternative, and it needs no code. It only postpones the problem, though, and each extra slot holds a full ServiceResult with its response. Another route is a separate list per service, but ServiceHistory is a public list that callers may read or change directly, so splitting it would break them. Trimming within the one list keeps its type and its chronological order.

A single shared number is not quite enough. Someone studying one service wants more of its records, while a service that polls may deserve fewer. SetServiceEntriesToKeep therefore stores a cap for one id, and GetServiceCap prefers that value over EntriesToKeepPerService. It works even when the shared cap is off, so code that uses only the overall cap can still rein in one noisy service.

As a second example, suppose the overall cap is 20, no shared per-service cap is set, and "plan" gets its own cap of 2. Three plan reports leave three entries under the present lines, because 3 is not greater than 20. Under the new ones the third report counts plan3 and plan2 as kept, reaches plan1 as the third match and removes it, leaving two.

Zero or less has to mean "no per-service cap", because EntriesToKeepPerService starts at zero and existing callers never set it. For an individual override the same value lifts the shared cap from that service. The cost is that zero cannot mean "never store this service". I accept that, since excluding a service is a different wish from sharing the slots fairly, and one meaning for both numbers is easier to remember.

For compatibility I add a second overload of Enable rather than an optional parameter, so the one-argument signature stays as it is. The one-argument form passes zero for the new cap, which makes TrimService return at once unless an override exists. Calling it after the two-argument form switches the shared cap off again, which suits its meaning of an overall cap only. Individual overrides survive either call.

TrimService walks from the newest entry to the oldest and counts matches. Going backwards means the record just added is always the first one kept, and RemoveAt at the current index does not disturb the indexes still to be visited. It removes all surplus for that service, not just one: if an override drops from 5 to 2 while five entries are held, the next report makes six and leaves two. The overall step still removes one per report, so its comment has to say that it speaks for that step only.

Ids are compared exactly, both in the loop and in the dictionary, so "Plan" and "plan" count as two services. A record without an id is possible, since the constructor's parameter is a plain string, and a dictionary lookup with null would throw. According to the header comment, the event is raised after the trimming, so such a throw could cost listeners their notification. GetServiceCap therefore skips the lookup for null, and records without an id share the common cap as one group.

On threads, Add and RemoveAt run without a lock today, and the list is public, so a lock inside this class could not protect it from outside callers anyway. I leave that as it is. The dictionary of overrides is private and may be written from a settings screen while a report is probably running elsewhere, so guarding it with a lock is cheap and complete. ClearHistory empties only the records; its new summary says that the caps stay.

Tests should pin the weather and plan sequence with and without the per-service cap, including the order of what remains. They should also cover an override that is higher than the shared cap, one that is lower, and one of zero, the drop from six entries to two after a lowered override, and records with a null id. Finally, the one-argument Enable with no overrides should give the same list as today, which is the promise existing callers rely on. Because all this state is static, each test has to clear the history and put the caps back itself.

@@ -2,8 +2,9 @@
  * Keeps a bounded in-memory history of service calls and announces each one. DataDirectService
  * builds a ServiceHistoryRecord from a finished ServiceResult and passes it to
  * ReportServiceRequest. That method logs the record, appends it when history is enabled, trims the
- * oldest entry and raises ServiceRequestReported. All of this state is static and shared across
- * the process.
+ * oldest entries and raises ServiceRequestReported. Besides the overall cap, an optional cap per
+ * service id keeps a busy service from crowding out the others. All of this state is static and
+ * shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public DateTime Time { get; set; }
 
         // <summary>
-        //    Id of the service.
+        //    Id of the service. Per-service history caps match on this value exactly.
         // </summary>
         public string ServiceId { get; set; }
 
@@ -77,13 +78,23 @@
     public static class ServiceHistoryLogger
     {
         /// <summary>
-        /// Turns history on with a cap. Until this is called, records are logged and announced but
-        /// not stored.
+        /// Turns history on with an overall cap only. Until history is enabled, records are logged
+        /// and announced but not stored.
         /// </summary>
         public static void Enable(int entriesToKeep)
+        {
+            Enable(entriesToKeep, 0);
+        }
+
+        /// <summary>
+        /// Turns history on with an overall cap and a cap shared by every service id. Zero or less
+        /// for the latter means no shared per-service cap.
+        /// </summary>
+        public static void Enable(int entriesToKeep, int entriesToKeepPerService)
         {
             KeepHistory = true;
             EntriesToKeep = entriesToKeep;
+            EntriesToKeepPerService = entriesToKeepPerService;
         }
 
         public static bool KeepHistory
@@ -92,17 +103,33 @@
             set;
         }
 
-        public static int EntriesToKeep
+        /// <summary>
+        /// Most entries any one service may hold, unless SetServiceEntriesToKeep gives it a cap of
+        /// its own. Zero or less, the default, means no such cap.
+        /// </summary>
+        public static int EntriesToKeepPerService
         {
             get;
             set;
         }
 
+        public static int EntriesToKeep
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// A public mutable list, so callers may read or change it directly.
         /// </summary>
         public static List<ServiceHistoryRecord> ServiceHistory = new List<ServiceHistoryRecord>();
 
+        // Caps for individual services, by service id. Also serves as its own lock.
+        private static readonly Dictionary<string, int> ServiceCaps = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Empties the history. The overall and per-service caps stay as they are.
+        /// </summary>
         public static void ClearHistory()
         {
             try
@@ -114,6 +141,50 @@
         }
 
         public static event EventHandler<ServiceHistoryRecordEventArgs> ServiceRequestReported;
+
+        /// <summary>
+        /// Gives one service its own cap in place of EntriesToKeepPerService. Zero or less frees
+        /// the service from any per-service cap. Surplus entries go when the service next reports.
+        /// </summary>
+        public static void SetServiceEntriesToKeep(string serviceId, int entriesToKeep)
+        {
+            lock (ServiceCaps)
+            {
+                ServiceCaps[serviceId] = entriesToKeep;
+            }
+        }
+
+        private static int GetServiceCap(string serviceId)
+        {
+            lock (ServiceCaps)
+            {
+                // A record may carry no id, and looking up null would throw.
+                if (serviceId != null && ServiceCaps.TryGetValue(serviceId, out int cap))
+                {
+                    return cap;
+                }
+            }
+            return EntriesToKeepPerService;
+        }
+
+        private static void TrimService(string serviceId)
+        {
+            int cap = GetServiceCap(serviceId);
+            if (cap <= 0)
+            {
+                return;
+            }
+
+            // Walks from newest to oldest, so the latest entries are the ones kept.
+            int kept = 0;
+            for (int i = ServiceHistory.Count - 1; i >= 0; i--)
+            {
+                if (ServiceHistory[i].ServiceId == serviceId && ++kept > cap)
+                {
+                    ServiceHistory.RemoveAt(i);
+                }
+            }
+        }
 
         public static void ReportServiceRequest(ServiceHistoryRecord record)
         {
@@ -125,9 +196,12 @@
                 if (KeepHistory)
                 {
                     ServiceHistory.Add(record);
-                    // Removes only one entry per report: with a cap of 3, a fourth record drops
-                    // the first. If the cap is lowered later, the list shrinks by at most one per
-                    // report.
+                    // The per-service cap goes first, so a busy service gives up its own oldest
+                    // entry before the overall cap costs another service one.
+                    TrimService(record.ServiceId);
+                    // The overall cap removes only one entry per report: with a cap of 3 and no
+                    // per-service cap, a fourth record drops the first. If the overall cap is
+                    // lowered later, this step shrinks the list by at most one per report.
                     if (ServiceHistory.Count > EntriesToKeep)
                     {
                         ServiceHistory.RemoveAt(0);
